Searching for the log files of a period only works by whole days. Asking for 10:00 to 11:00 on one day returns every log file of that day, including files that end long before ten. The caller then has to open or filter files that hold nothing of interest.

It should be possible to ask for a search that respects the time of day, for a list of file names and for a folder, with or without its subfolders. No file that may hold rows from the requested range may be missed. Searches written today must keep returning what they return now.

The search for log files ends in one comparison: for each file name it builds a `LogPeriod` and keeps it when `IsMatched(myPeriod)` is true. That one-argument form passes `true, true, true` on to the full comparison. The first two flags say that the start and end limits count as inside, and the last one says that the time of day is left out. So the search is fixed to whole days, and nothing a caller passes to `GetMatchedFileList` can alter that.

The precision is there to be used. A log file name is the start and the end of its period, each written as `yyMMddHHmmss`, so every name says to the second what the file covers. The search reads that information and then throws away half of it. The comparison itself already takes a flag for this, so the missing part is a way to carry the choice from the caller down to the loop.

An example shows the cost. The period runs from 10:00 to 11:00 on 5 March 2024, and the folder holds 240305080000240305093000.txt and 240305103000240305120000.txt. Today both come back, because both lie on 5 March. The first one ends at 09:30, half an hour before the requested range begins. With the time of day respected, only the second one comes back, since its start at 10:30 falls between ten and eleven.

The simplest step would be to switch the existing search to exact times. I reject that, because the callers rely on the day-based result. One of them searches from the first of January 2000 up to the current moment through all subfolders, and others build a period from midnight to 23:00 or to midnight two days later and expect the files of those days. A file that starts at 23:30 belongs to the midnight-to-23:00 search today and would silently drop out. The exact search therefore has to be something a caller asks for.

So I give each of the three search forms a sibling with a final `pExcludeTime` argument. The name and its meaning are the ones the comparison methods already use: true ignores the time, false respects it. The existing forms pass true, which is the value the comparison receives today, so their results cannot move. A new enumeration or a search settings object would say the same thing in a second vocabulary, and I see no need for it with a single choice to make.

Passing the flag through is not quite enough, though. The file name holds whole seconds only. When a name is formed from dates with milliseconds, the fraction is cut off, not rounded. As long as whole days are compared, nobody can notice. As soon as the time counts, the end in the name can lie up to a second before the last row in the file.

Take a file whose last row is at 10:00:00.800. Its name says that it ends at 10:00:00. A search that starts at 10:00:00.500 should find it, because that last row is in range. A plain comparison sees an end of 10:00:00.000 against a start of 10:00:00.500, concludes that the file is over before the range begins, and leaves it out. Losing a file that holds wanted rows is worse than returning one too many, because the caller gets no hint that anything is absent.

The cure is to compare at the precision the names have. For a timed search I cut the start of the searched period down to the full second as well. In the example the start becomes 10:00:00.000, which equals the end in the name, and since the limits count as inside, the file is found. The price is that a file which really ended at 10:00:00.200 is also returned for that search. That is less than a second of generosity, and I accept it.

The end of the searched period needs no such treatment. The start in a file name is cut downwards too, so it is never later than the first row in the file. If that first row is at or before the requested end, the start in the name is as well, and the comparison already says yes. Rounding the end up would only pull in files that cannot contribute anything.

I do not want to alter the caller's object while searching. `StartDate` is a public property, and a search that quietly shaves milliseconds from it would be a nasty side effect. The adjusted start therefore goes into a clone, which a small private method, `GetSearchPeriod`, hands to the loop. For a day-based search that method returns the current instance as it is, since a fraction of a second makes no difference to the date. I set the field on the clone directly and not the property, because the clone only serves comparisons and its file name is of no interest.

I also considered putting the rounding into the date comparison itself, so that every timed check would benefit. That would alter the answers of comparison methods that other code may call directly with full precision, and a timed comparison between two arbitrary periods has no reason to assume that one of them came from a file name. Only the search knows that, so the rule belongs there.

A few limits are worth spelling out. A file that ends exactly when the search begins is returned, because the limits stay included, just as they are today. A period whose start is unset keeps `DateTime.MinValue`, because that value has no fraction to cut off, so the clone still carries the unset marker. The folder form without a search option keeps looking at the top directory only, and its timed sibling does the same.

The two facts that explain the design are easy to overlook, so I put short comments next to them: one where the name is formed, saying that fractions are lost, and one in the one-argument `IsMatched`, saying that it compares whole days. Three bare `true` values do not tell a reader which of them drops the time.

Tests should pin down both modes with the same two files from 5 March: the day-based search for ten to eleven returns both, the timed one returns only the file starting at 10:30. A second case should use a file name ending at 10:00:00 and a search starting at 10:00:00.500, expect the file in the timed result, and check afterwards that the searched period still has its 500 milliseconds. A third should place a file in a subfolder and confirm that the timed folder search finds it only with `SearchOption.AllDirectories`.

@@ -243,6 +243,9 @@
                 //
                 if (_StartDate != DateTime.MinValue && _EndDate != DateTime.MinValue)
                 {
+                    //
+                    // Fractions of a second are lost here, GetSearchPeriod allows for that
+                    //
                     _LogFileName = _StartDate.ToString("yyMMddHHmmss") + _EndDate.ToString("yyMMddHHmmss") + ".txt";
                 }
                 else
@@ -344,6 +347,35 @@
         }
 
         /// <summary>
+        /// Gets the period to compare with the periods read from log file names.
+        /// </summary>
+        /// <param name="pExcludeTime">True if the time is excluded from the comparison.</param>
+        /// <returns>The current instance if the time is excluded, otherwise a clone that starts
+        /// at a full second.</returns>
+        private LogPeriod GetSearchPeriod(bool pExcludeTime)
+        {
+            try
+            {
+                LogPeriod myReturn = this;
+                if (!pExcludeTime)
+                {
+                    //
+                    // The file names only store full seconds, so a file can contain rows up to one second
+                    // after the end date of its name. The start date is cut the same way to not miss it.
+                    //
+                    myReturn = (LogPeriod)Clone();
+                    myReturn._StartDate = _StartDate.AddTicks(-(_StartDate.Ticks % TimeSpan.TicksPerSecond));
+                }
+
+                return myReturn;
+            }
+            catch (Exception pException)
+            {
+                throw pException;
+            }
+        }
+
+        /// <summary>
         /// Resets the file name and the period dates
         /// </summary>
         private void ResetPeriod()
@@ -371,6 +403,9 @@
         {
             try
             {
+                //
+                // Limits are included and whole days are compared, the time of day is ignored
+                //
                 return IsMatched(pPeriod, true, true, true);
             }
             catch (Exception pException)
@@ -572,16 +607,35 @@
         /// <returns>Returns the supplied file names that the current period is included in it.</returns>
         public List<LogPeriod> GetMatchedFileList(string[] pLogFileNames)
         {
+            try
+            {
+                return GetMatchedFileList(pLogFileNames, true);
+            }
+            catch (Exception pException)
+            {
+                throw pException;
+            }
+        }
+
+        /// <summary>
+        /// Gets the supplied files whose period overlaps the current one.
+        /// </summary>
+        /// <param name="pLogFileNames">Log File Names to test</param>
+        /// <param name="pExcludeTime">True to compare whole days, false to respect the time of day.</param>
+        /// <returns>Returns the periods of the supplied files that overlap the current one.</returns>
+        public List<LogPeriod> GetMatchedFileList(string[] pLogFileNames, bool pExcludeTime)
+        {
             List<LogPeriod> myReturn = new List<LogPeriod>();
 
             try
             {
+                LogPeriod mySearchPeriod = GetSearchPeriod(pExcludeTime);
                 for (int i = 0; i < pLogFileNames.Length; i++)
                 {
                     try
                     {
                         LogPeriod myPeriod = new LogPeriod(new FileInfo(pLogFileNames[i]));
-                        if (IsMatched(myPeriod))
+                        if (mySearchPeriod.IsMatched(myPeriod, true, true, pExcludeTime))
                         {
                             myReturn.Add(myPeriod);
                         }
@@ -616,6 +670,24 @@
         }
 
         /// <summary>
+        /// Gets the list of files in the folder whose period overlaps the current one.
+        /// </summary>
+        /// <param name="pFolderPath">Folder to search the log files</param>
+        /// <param name="pExcludeTime">True to compare whole days, false to respect the time of day.</param>
+        /// <returns>Returns the periods of the files that overlap the current one.</returns>
+        public List<LogPeriod> GetMatchedFileList(string pFolderPath, bool pExcludeTime)
+        {
+            try
+            {
+                return GetMatchedFileList(pFolderPath, SearchOption.TopDirectoryOnly, pExcludeTime);
+            }
+            catch (Exception pException)
+            {
+                throw pException;
+            }
+        }
+
+        /// <summary>
         /// Gets the files List that the current period is included in it.
         /// </summary>
         /// <param name="pFolderPath">Folder to seach the log files</param>
@@ -625,8 +697,27 @@
         {
             try
             {
+                return GetMatchedFileList(pFolderPath, pSearchOption, true);
+            }
+            catch (Exception pException)
+            {
+                throw pException;
+            }
+        }
+
+        /// <summary>
+        /// Gets the list of files in the folder whose period overlaps the current one.
+        /// </summary>
+        /// <param name="pFolderPath">Folder to search the log files</param>
+        /// <param name="pSearchOption">Search option, typically set to TopDirectoryOnly</param>
+        /// <param name="pExcludeTime">True to compare whole days, false to respect the time of day.</param>
+        /// <returns>Returns the periods of the files that overlap the current one.</returns>
+        public List<LogPeriod> GetMatchedFileList(string pFolderPath, SearchOption pSearchOption, bool pExcludeTime)
+        {
+            try
+            {
                 string[] myFiles = Directory.GetFiles(pFolderPath, "*.txt", pSearchOption);
-                return GetMatchedFileList(myFiles);
+                return GetMatchedFileList(myFiles, pExcludeTime);
             }
             catch (Exception pException)
             {
